Changing the images of an advertisement through the form means filling three separate containers by hand: new image data, replacement data and removals. Nothing keeps them in step, so one image can be sent as both replaced and removed, or listed for removal twice, and the server is left to decide what was meant.

The form should offer direct ways to add, replace and remove an image. The latest request for an image should win, and a repeated removal should be sent once. The JSON layout must stay the same, and code that fills the containers itself must keep working.

The form carries image changes in three properties. ImagesRemoved and ImagesData are lists of strings, and UpdatedImagesData is a dictionary from string to string. All three are plain settable properties that go into the JSON under their own names. The constructor starts the image containers empty, so a form with no image changes sends empty values. From there the caller is on its own and has to know which container means what.

The real gap is that the containers are related but nothing in the form expresses that. I read the keys of UpdatedImagesData as identifying images in the same way as the entries of ImagesRemoved; that is probably right given the names, but it is an inference and should be checked against what the service accepts. On that reading, an image present in both places is a contradictory request, and an image present twice in ImagesRemoved is a redundant one. Both are easy to produce when a user changes their mind while editing.

Take an image called "a.jpg". Today a caller that reacts to a replacement and then a removal writes UpdatedImagesData["a.jpg"] = "X" and afterwards ImagesRemoved.Add("a.jpg"). The body then holds "a.jpg" under both updatedImagesData and imagesRemoved. With the new members, ReplaceImage("a.jpg", "X") followed by RemoveImage("a.jpg") leaves updatedImagesData empty and imagesRemoved holding just "a.jpg". The opposite order leaves the replacement in place and imagesRemoved empty. Calling RemoveImage("a.jpg") twice gives one entry, where two plain Add calls give two.

I choose a last-call-wins rule because it matches how an editing screen works: the latest action is the one the user wants. Throwing on a conflict would be stricter, but it would force every caller to undo the earlier request itself, which is exactly the bookkeeping I want to take off them. Cleaning up at serialization time is another option, but by then the order of the requests is lost, since a list and a dictionary side by side do not say which entry came last.

The methods belong on the form because it already owns all three containers and creates them. I keep the properties exactly as they are, with the same types, setters and JSON names. Code that assigns or fills them directly gets the same result as before, and because the serializer does not write out methods, the body gains no new keys. Only the route by which entries arrive is new.

AddImage is deliberately thin. It passes the string to ImagesData untouched, since the encoding the server expects is not stated here and I do not want to guess at one. It also does not drop duplicates: a new image has no identity yet, so two equal strings may be two intended uploads. Its value is that a caller can use one consistent set of operations instead of mixing methods with direct list access.

The order of statements matters for a null image. A standard dictionary rejects a null key both when setting and when removing. By touching UpdatedImagesData first in ReplaceImage and RemoveImage, a null image fails before ImagesRemoved is changed, so a failed call leaves the form as it was. Done the other way round, RemoveImage could put a null into the list before failing. A short comment in each method records this, because the order otherwise looks arbitrary.

There are limits I accept. A caller that puts the same image into ImagesRemoved twice by hand and then calls ReplaceImage still has one entry left, because Remove on a list takes out a single occurrence. A caller that assigns null or a fixed-size array to one of the properties will see the methods fail on it. Both come from bypassing the methods, and a form filled only through them cannot reach either state. RemoveImage also does not touch the main image choice; picking another one is a decision for the caller, and the method's summary says so.

The comments need to keep up. The three properties get summaries saying what each holds and which method feeds it. The constructor's summary should say that the existing images are not copied, since an empty image collection could otherwise surprise someone who expects it to mirror the advertisement. The remark about empty containers gains a second reason, because the new methods write to them without checking for null.

Tests should pin replace then remove, remove then replace, a repeated removal, and two replacements of the same image where the second data is the one sent. A null image should throw from both methods and leave ImagesRemoved unchanged. One serialization test on an untouched form should confirm that the image values are still empty and that no additional key appears in the body.

@@ -2,7 +2,8 @@
  * Holds the JSON body sent when saving an advertisement, built from an existing Advertisement. Its
  * Id picks the request in the advertisement service: null posts a new advertisement, and any other
  * value puts to that advertisement's URL. Properties typed object serialize whatever runtime value
- * they hold.
+ * they hold. Image changes travel in ImagesData, UpdatedImagesData and ImagesRemoved; AddImage,
+ * ReplaceImage and RemoveImage fill these so that the last request for an image is the one sent.
  */
 using Newtonsoft.Json;
 using System;
@@ -63,12 +64,23 @@
         [JsonProperty("images")]
         public AdvertisementImages Images { get; set; }
 
+        /// <summary>
+        /// Existing images to take off the advertisement. RemoveImage adds an image here, and
+        /// ReplaceImage withdraws it again.
+        /// </summary>
         [JsonProperty("imagesRemoved")]
         public IList<string> ImagesRemoved { get; set; }
 
+        /// <summary>
+        /// Data of the images that are new to the advertisement. AddImage adds to it.
+        /// </summary>
         [JsonProperty("imagesData")]
         public IList<string> ImagesData { get; set; }
 
+        /// <summary>
+        /// New data for existing images, keyed by image. ReplaceImage sets an entry here, and
+        /// RemoveImage withdraws it again.
+        /// </summary>
         [JsonProperty("updatedImagesData")]
         public IDictionary<string,string> UpdatedImagesData { get; set; }
 
@@ -94,7 +106,8 @@
         /// Copies the text, contact, price, done-deal and activation values and the location from
         /// advertisement. Language, Type, ExpiryDate, Country, MainImage, Subcategory, Currency and
         /// AdditionalFields are not set here, so they stay null, or 0 for ExpiryDate, until a
-        /// caller fills them.
+        /// caller fills them. The existing images are not copied either: the form only carries
+        /// image changes, which are queued with AddImage, ReplaceImage and RemoveImage.
         /// </summary>
         public AdvertisementForm(Advertisement advertisement)
         {
@@ -111,7 +124,8 @@
             this.DoneDeal = advertisement.DoneDeal;
             this.Activated = advertisement.Activated;
             // The image containers start empty rather than null, so a form with no image changes
-            // serializes them as empty values instead of null.
+            // serializes them as empty values instead of null. AddImage, ReplaceImage and
+            // RemoveImage also rely on this, as they write to the containers without a null check.
             this.Images = new AdvertisementImages { Collection = new List<string>() };
             this.ImagesData = new List<string>();
             this.ImagesRemoved = new List<string>();
@@ -121,5 +135,40 @@
             // its Id and MaxExpiryTime.
             this.Category = new CategoryForm((Category)advertisement.Category);
         }
+
+        /// <summary>
+        /// Queues a new image for the advertisement. imageData is sent exactly as given, and the
+        /// same data added twice is sent twice.
+        /// </summary>
+        public void AddImage(string imageData)
+        {
+            this.ImagesData.Add(imageData);
+        }
+
+        /// <summary>
+        /// Queues new data for an image the advertisement already has. An earlier replacement of
+        /// the same image is overwritten, and an earlier removal of it is withdrawn.
+        /// </summary>
+        public void ReplaceImage(string image, string imageData)
+        {
+            // The dictionary rejects a null image, so it goes first, before any removal is withdrawn.
+            this.UpdatedImagesData[image] = imageData;
+            this.ImagesRemoved.Remove(image);
+        }
+
+        /// <summary>
+        /// Queues the removal of an image the advertisement already has. An earlier replacement of
+        /// the same image is withdrawn, and a repeated removal is sent once. MainImage is left as
+        /// it is, so a caller that removes the main image has to choose another.
+        /// </summary>
+        public void RemoveImage(string image)
+        {
+            // The dictionary rejects a null image, so it goes first, before the list can take one.
+            this.UpdatedImagesData.Remove(image);
+            if (!this.ImagesRemoved.Contains(image))
+            {
+                this.ImagesRemoved.Add(image);
+            }
+        }
     }
 }
